Initializing the buddies list view model more than once registers its friends-updated and tab-change handlers again each time, while destroying it clears only one set. Repeat initialization should leave each handler registered exactly once, so nothing runs twice or outlives the object.

Initialize adds SocialCenterCacheManager_OnFriendsListUpdated to the cache's event and then goes on to listen for dialog tab switches, with nothing checking whether an earlier call has already done so. OnDestroy uses a single -= for each of the two events. That pairing only balances if Initialize runs once. Both events are reached through the type name, so they are static, and a leftover handler keeps the destroyed view model referenced and callable.

The likely way to get there is ordering: the component can probably initialize itself from Start with no parent and then be initialized by a parent afterwards. Returning early from a second call would be the obvious alternative, but then the later parent and the restored sort would be ignored, and the later call is the one with real information. I prefer to let Initialize run in full and make only the registration repeatable, by removing any existing handlers just before adding them. Removing a handler that is not registered is harmless in C#, so the first call needs no special case or extra flag.

Take two Initialize calls followed by destruction. Today OnFriendsListUpdated holds two copies of the handler after the second call, so one update runs it twice; OnDestroy removes one and the other stays behind. With the change, the second call first drops the existing copy, leaving one, and OnDestroy leaves zero. With a single Initialize call the count is one and then zero, both before and after.

The removal must cover the same two events in both places, so I put it in one private method that Initialize and OnDestroy share; otherwise the lists could drift apart. OnDestroy still calls the base first. A test should initialize the view model twice, raise a friends update and expect one notification pass, then destroy it and expect none. The tab-change event deserves the same check.

@@ -37,6 +37,10 @@
 		// Restore the last sort type the user selected
 		_currentSort = SocialCenterCacheManager.Instance.LastSortType;
 
+		// Initialize can run again, e.g. when a parent initializes us after Start already did.
+		// Drop the handlers from any earlier call so each one is registered only once.
+		RemoveSocialCenterHandlers();
+
 		//listen for friends list updates
 		SocialCenterCacheManager.OnFriendsListUpdated += SocialCenterCacheManager_OnFriendsListUpdated;
 
@@ -60,6 +64,15 @@
 	{
 		base.OnDestroy();
 
+		RemoveSocialCenterHandlers();
+	}
+
+	/// <summary>
+	/// Removes the handlers that Initialize adds to the static events. Safe to call when they are
+	/// not registered. Any event subscribed to in Initialize must be released here as well.
+	/// </summary>
+	private void RemoveSocialCenterHandlers()
+	{
 		SocialCenterCacheManager.OnFriendsListUpdated -= SocialCenterCacheManager_OnFriendsListUpdated;
 		SocialCenterDialog.SocialCenterDialogTabChange -= OnMainDialogTabChange;
 	}
